The anchor plate record states some of its rules twice. The standard plate is square, but its side is written separately for the width and for the height, so a change to one can leave the default plate no longer square. The rule for when an insert dimension counts as set is also repeated for each side, and the comments suggest that only a zero width means there is no insert.

Each of these rules should be stated in a single place, with comments that match, in Portuguese like the neighbouring ones. Defaults and results must stay exactly as they are for every caller.

ChapaDaAncoragem is mostly a bag of init properties, so what little logic it has deserves to be stated clearly. Two facts in it are written twice today. Largura and Altura each start at a literal 0.300, although together they describe one square plate. TemPeca compares PecaLargura and PecaAltura with 1e-9 in two separate expressions, and its comment repeats the number a third time.

Neither repetition gives a wrong answer now. The risk is in the next change. Someone who moves the standard plate to 0.350 and touches only Largura gets a default plate of 0.350 by 0.300, and nothing in the type signals that the two values belong together. Likewise, someone who relaxes the threshold for the width alone makes TemPeca accept a perimeter with a width it would reject as a height.

For the plate side I settle on a private constant, LadoPadrao, used as the initial value of both properties. Initialising Altura from Largura is not an option, because a property initializer cannot read another instance property. It would also be the wrong meaning: a caller who sets only Largura to 0.400 gets a 0.400 by 0.300 plate today and must go on getting it. With the constant, each property still has its own independent initial value, and only the source of that value is shared.

For the insert I put the comparison in a small private helper, MedidaPresente, which answers whether one dimension is set. A named threshold alone would remove the repeated number but leave the same comparison spelled out for each side. Taking the smaller of the two sides and comparing once is also possible, but it hides the plain statement that both dimensions have to be present. With the helper, TemPeca reads as exactly that statement, and the limit has one home where its meaning can be explained.

The results are the same for any input. With PecaLargura 0.2 and PecaAltura 0, the present expression gives true for the width and false for the height, so TemPeca is false; the helper returns the same two answers and TemPeca is false again. With 0.2 and 0.15 both forms give true. A side of exactly 1e-9 is absent before and after, since the comparison stays strictly greater. Negative values and NaN fail it too. An untouched plate still measures 0.300 by 0.300.

The comments need attention along with the code. The one on PecaLargura says that 0 means no insert, while the one on PecaAltura says nothing of the kind, although a zero height has the same effect. I want both to say it and to point to TemPeca. The comment on TemPeca is in English while its neighbours are in Portuguese, so I rewrite it in Portuguese, keep the useful 0.2 and 0 example, and leave the numeric limit to the helper's own comment.

Both new members are private and static in nature, one a constant and the other a static method. That matters in a record, because a new public property would show up in the generated text form, and a new instance field would take part in equality. Neither happens here. The rest of the program reads TemPeca, Altura, PecaLargura and PecaAltura by name and builds plates with object initializers, and all of that keeps its names, types and values. The anchorage code also has its own 1e-9 check for the web thickness; that one falls back to another thickness instead of deciding whether an insert exists, so I leave it alone.

A test should pin the default plate at 0.300 on both sides, and check that setting only Largura leaves Altura at 0.300. For TemPeca, it should cover both sides positive, each side at zero in turn, a negative side, and a side exactly at 1e-9. The case with a height but no width is worth having next to its mirror, because a slip in wiring the helper to the two properties would show up there first.

@@ -17,11 +17,11 @@
 /// </summary>
 public sealed record ChapaDaAncoragem
 {
-    /// <summary>X da chapa, em metros.</summary>
-    public double Largura { get; init; } = 0.300;
+    /// <summary>X da chapa, em metros. Padrão: o lado da chapa quadrada.</summary>
+    public double Largura { get; init; } = LadoPadrao;
 
-    /// <summary>Y da chapa, em metros.</summary>
-    public double Altura { get; init; } = 0.300;
+    /// <summary>Y da chapa, em metros. Padrão: o lado da chapa quadrada.</summary>
+    public double Altura { get; init; } = LadoPadrao;
 
     /// <summary>Espessura da chapa, em metros. Padrão 1/2" = 12,5 mm.</summary>
     public double Espessura { get; init; } = 0.0125;
@@ -29,10 +29,16 @@
     /// <summary>Aço da chapa.</summary>
     public SteelGrade Aco { get; init; } = SteelGrade.A36;
 
-    /// <summary>X do perímetro do inserto, em metros. 0 = sem peça.</summary>
+    /// <summary>
+    /// X do perímetro do inserto, em metros. 0 = sem peça, qualquer que seja a altura
+    /// (ver <see cref="TemPeca"/>).
+    /// </summary>
     public double PecaLargura { get; init; }
 
-    /// <summary>Y do perímetro do inserto, em metros.</summary>
+    /// <summary>
+    /// Y do perímetro do inserto, em metros. 0 = sem peça, qualquer que seja a largura
+    /// (ver <see cref="TemPeca"/>).
+    /// </summary>
     public double PecaAltura { get; init; }
 
     /// <summary>Forma da peça do inserto.</summary>
@@ -54,11 +60,11 @@
     public double PecaY { get; init; }
 
     /// <summary>
-    /// The plate counts as carrying an insert only when both perimeter sides exceed 1e-9 m, so zero
-    /// or negative sizes mean no insert; with PecaLargura 0.2 and PecaAltura 0 this is false even
-    /// though a width is set.
+    /// A chapa só conta como tendo peça quando as duas medidas do perímetro estão presentes
+    /// (ver <see cref="MedidaPresente"/>). Zero ou negativo em qualquer uma delas significa sem
+    /// peça: com PecaLargura 0,2 e PecaAltura 0 o resultado é falso, embora haja largura.
     /// </summary>
-    public bool TemPeca => PecaLargura > 1e-9 && PecaAltura > 1e-9;
+    public bool TemPeca => MedidaPresente(PecaLargura) && MedidaPresente(PecaAltura);
 
     /// <summary>Graute abaixo da chapa, em metros (default 25 mm).</summary>
     public double Graute { get; init; } = 0.025;
@@ -68,4 +74,17 @@
     /// dela (só a folga da própria rosca). O comportamento de flexão muda. Default false.
     /// </summary>
     public bool SobrePorcasSemGraute { get; init; }
+
+    /// <summary>
+    /// Lado da chapa quadrada padrão, em metros. É o valor inicial de <see cref="Largura"/> e
+    /// de <see cref="Altura"/>, para que a chapa padrão continue quadrada se ele mudar.
+    /// </summary>
+    private const double LadoPadrao = 0.300;
+
+    /// <summary>
+    /// Diz se uma medida do perímetro da peça, em metros, está presente. O limite de 1e-9 m
+    /// separa uma medida real de zero ou de resíduo de arredondamento; o próprio limite,
+    /// zero, negativos e NaN contam como ausentes.
+    /// </summary>
+    private static bool MedidaPresente(double medida) => medida > 1e-9;
 }
